The background colour of a blob is taken only from pixels that lie inside its bounding rectangle but outside its outline. A blob that fills its rectangle, such as an upright rectangular part, has no such pixels, so its background mean is never measured and its Delta E says nothing useful. Let callers ask for a frame of a chosen pixel width around the rectangle to count as background too. Frame pixels beyond the image edge are ignored and a negative width is rejected. Callers that do not ask for a frame must get exactly today's results.

The background statistics come from histoBackground, which is filled in the branch for pixels that are not covered by the drawn outline. That branch increments pixelOutsidePixel and bumps three bins, one per colour channel. The only candidates it sees are pixels of the blob's bounding rectangle, so the amount of background available depends entirely on how badly the shape fills its own rectangle.

When the shape fills the rectangle completely, pixelOutsidePixel stays at 0 and the block guarded by pixelOutsidePixel != 0 is skipped. As the comment there says, MeanBackRGB then keeps its earlier value, which for a freshly measured blob is just the default. DeltaE is still computed from MeanBlobRGB and MeanBackRGB a few lines later, so the number looks valid but compares the blob with a colour that was never measured. The detector compares DeltaE with a minimum and a maximum when its DeltaE check is on, so such a blob can be accepted or rejected for no good reason.

A shape that nearly fills its rectangle has a milder form of the same trouble. Its mean rests on a handful of corner pixels right next to the edge, where the colours of part and surroundings are probably blended. Taking a frame outside the rectangle gives more samples, and most of them lie further from the edge.

I want this to be a setting on the measurer, with 0 as the default. Widening the area unconditionally would shift MeanBackRGB and DeltaE for every existing blob, and the limits people have tuned would no longer mean the same thing. A property called BackgroundMargin fits better than another argument on the extraction methods, because the detector and the manual selector reach the colour step through different methods and both can set a property on the object they already hold. Their present one-argument construction and their calls stay as they are.

The tempting shortcut is to inflate the bounding rectangle itself. I reject that because the rectangle is also the blob's stored BoundingRectangle and gives the crops their size, so every output picture would grow with the margin. The background needs its own larger area, and the rectangle has to keep its meaning. A separate pass over the frame, run just before the background mean is evaluated, leaves the classification inside the rectangle alone.

The frame pass inflates a copy of the rectangle, intersects it with the image bounds and skips every point the original rectangle contains. The skip matters twice: those pixels have already been classified, and some of them belong to the blob. The pass returns how many pixels it counted, and that is added to pixelOutsidePixel, so a filled rectangle now passes the existing guard. Both sources of background go through one small helper, AddToBackground, which keeps the B, G, R column order identical for the two.

Take an upright block 10 pixels wide and 6 high with its corner at (20, 30) in a 100 by 100 image, on a uniform surface of value 200 in all channels. All 60 pixels are inside the outline, so at present pixelOutsidePixel is 0 and MeanBackRGB is not set. With a margin of 2 the outer area is 14 by 10, which is 140 pixels, and leaving out the inner 60 gives 80 background samples, all 200. The mean should come out as 200 per channel, and DeltaE compares the block with the surface it actually lies on.

Image borders need care because origData is indexed directly. If the same block sits at (0, 0), the outer area runs from -2 and is clipped to 12 by 8, so 96 minus 60 leaves 36 samples and no index goes negative. A block that covers the whole image still has no background with any margin, and the old fallback then applies. I also cap the margin at the larger image dimension before inflating, so an enormous value meant as "everything around it" cannot overflow the rectangle arithmetic.

A negative width has no sensible meaning, since shrinking the area would add nothing, so the setter throws an ArgumentOutOfRangeException instead of quietly ignoring it. With a margin of 0 the frame pass returns at once with 0, and the histogram holds exactly what the rectangle alone gives. One limit remains: a neighbouring blob that reaches into the frame is counted as background, just as one inside the rectangle is today. The property comment says so, because the caller has to choose a width that suits the spacing of the parts.

A test should pin the filled block with margin 0 and margin 2, checking that MeanBackRGB is untouched in the first case and matches the surface in the second. The corner case should run without an exception, and a negative value should throw. It is also worth asserting that BoundingRectangle and the crop sizes are the same with and without a margin, since that is the promise most easily broken later.

@@ -19,6 +19,23 @@
 
         VectorOfPoint contour;
         JALDATIX.IP.ImageAnalyzer.Blob blob;
+        int backgroundMargin;
+
+        /// <summary>
+        /// Width in pixels of the frame around the bounding rectangle that also counts as
+        /// background; 0, the default, uses the rectangle only. Set it before the colour step runs,
+        /// and keep it small enough that the frame does not reach neighbouring blobs.
+        /// </summary>
+        public int BackgroundMargin
+        {
+            get { return backgroundMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The background margin must not be negative.");
+                backgroundMargin = value;
+            }
+        }
 
         /// <summary>
         /// Returns the same instance that every compute step writes into, so values read from it
@@ -298,13 +315,10 @@
                     else
                     {
                         // We'r outside a full pixel
-                        // so what about the rest  with in the area (≠ full pixel)
+                        // so it is background within the bounding rectangle; the frame around the
+                        // rectangle is added after the loop
                         ++pixelOutsidePixel;
-
-                        // calculate bcvBlob histogram
-                        ++histoBackground[origData[rawIndexHeight, rawIndexWidth, 0], 0];
-                        ++histoBackground[origData[rawIndexHeight, rawIndexWidth, 1], 1];
-                        ++histoBackground[origData[rawIndexHeight, rawIndexWidth, 2], 2];
+                        AddToBackground(histoBackground, origData, rawIndexHeight, rawIndexWidth);
                     }
                 }
             }
@@ -350,6 +364,9 @@
                 }
             }
 
+            // A blob that fills its rectangle gets its background from this frame alone.
+            pixelOutsidePixel += AddMarginToBackground(histoBackground, origData, rec, rawWidth, rawHeight);
+
             // Without any background pixel, MeanBackRGB keeps its earlier value.
             if (pixelOutsidePixel != 0)
             {
@@ -364,11 +381,50 @@
             // backgroung HSV
             blob.MeanBackHSV = Util.RGB2HSV(0, blob.MeanBackRGB);
 
-            // delta E
+            // delta E against the background mean, which includes the BackgroundMargin frame
             blob.DeltaE = Util.DeltaE(blob.MeanBlobRGB, blob.MeanBackRGB);
             blobRaster.Dispose();
         }
 
+
+        /// <summary>Count one source pixel in the background histogram</summary>
+        private static void AddToBackground(double[,] histoBackground, byte[,,] origData, int row, int column)
+        {
+            // Histogram columns follow the Bgr order: 0 = B, 1 = G, 2 = R.
+            ++histoBackground[origData[row, column, 0], 0];
+            ++histoBackground[origData[row, column, 1], 1];
+            ++histoBackground[origData[row, column, 2], 2];
+        }
+
+        /// <summary>
+        /// Adds the frame of BackgroundMargin pixels around rec to the background histogram and
+        /// returns the number of pixels counted.
+        /// </summary>
+        private int AddMarginToBackground(double[,] histoBackground, byte[,,] origData, Rectangle rec, int rawWidth, int rawHeight)
+        {
+            if (backgroundMargin == 0)
+                return 0;
+
+            // Capped at the image size, so a huge margin cannot overflow the rectangle.
+            int margin = Math.Min(backgroundMargin, Math.Max(rawWidth, rawHeight));
+            Rectangle outer = Rectangle.Inflate(rec, margin, margin);
+            outer.Intersect(new Rectangle(0, 0, rawWidth, rawHeight));
+
+            int counted = 0;
+            for (int y = outer.Top; y < outer.Bottom; y++)
+            {
+                for (int x = outer.Left; x < outer.Right; x++)
+                {
+                    // Pixels of the rectangle itself are already sorted into blob and background.
+                    if (rec.Contains(x, y))
+                        continue;
+
+                    AddToBackground(histoBackground, origData, y, x);
+                    ++counted;
+                }
+            }
+            return counted;
+        }
 
         /// <summary>Draw</summary>
         private static void DrawFilledContour(IInputOutputArray target, VectorOfPoint points, Point offset)
